When a line arrives from the serial port, the code that stores it in the 30-reading history repeats one pattern five times. For each of temperature, humidity and the three sensors it decides whether to drop the oldest reading, enqueues the new one and copies the queue to its array. The five copies differ only in the names they use. Any change to how the history is kept has to be made identically in all five, and a slip in one channel would be easy to miss. I want this logic written once and used for every channel. Behaviour must stay exactly as it is today.

In ShowData, once the fields have been split out, each of the five channels goes through the same steps. If its queue holds fewer than 30 items, the new string is enqueued. Otherwise the oldest item is dequeued first and then the new one is enqueued. After that the queue is copied with ToArray into the matching array field: arrTeplo, arrVlhko, arrS1, arrS2 or arrS3. The two branches of each if/else both end in the same Enqueue call. So even a single copy is more complicated than it needs to be, and five of them take about fifty lines that carry no information beyond which queue and which value go together.

The cause is that the sliding window is written inline once for each channel. Nothing differs between the copies except the queue, the value and the target array. That makes the logic an obvious candidate for one small private method. It takes the queue and the new value, drops the oldest item when the queue is already full, enqueues the value and returns the queue's contents as an array. Each channel then needs one line that assigns the result to its array field. The method can be static because it touches nothing but its arguments.

I also considered passing the array field by ref and letting the helper assign it. Returning the array reads more naturally, though, and keeps the assignment visible at the call site. That matters because btn_stop_Click later reads those array fields by name.

A bigger restructuring would put the five queues and arrays into collections and loop over them. That would force changes in btn_stop_Click, which indexes arrTeplo, arrVlhko and the others by name when it parses and averages. It would also mean touching the field declarations. That goes beyond removing the duplication, so I leave the fields and the averaging alone.

The helper's condition has to match the present one exactly. Today the drop happens in the else branch of Count < 30, which means whenever Count is 30 or more. Writing it as Count >= 30 followed by an unconditional Enqueue gives the same result. The count never goes above 30 anyway, because every call that finds 30 items removes one before adding one. The window size stays the literal 30, as in the rest of ShowData and in the 30-element arrays the fields start with. The comment above the queue fields still describes the behaviour correctly, so it needs no change.

Take two inputs. First, suppose qTeplo holds three readings and the line "22.5;40;1;2;3" arrives. Today the if branch enqueues "22,5", and arrTeplo becomes a four-element array ending in "22,5". With the helper, Count is 3, so nothing is dequeued, "22,5" is enqueued, and the same four-element array comes back. Second, suppose qTeplo already holds 30 readings, the oldest being "20,0". Today the else branch removes "20,0" and appends "22,5", giving 30 elements with "22,5" last. The helper sees Count 30, dequeues "20,0", enqueues "22,5" and returns the same 30 elements.

The order inside ShowData stays as it is. The muzu check that enables btn_stop still runs before the queues are updated. The text boxes and the log row are written after the updates, and muzu is incremented last. The validation at the top is untouched too, so short lines and lines arriving after the port is closed are still dropped before any queue is modified.

A test should pin down the window. After 35 valid lines, each array field should hold readings 6 through 35 in arrival order. After fewer than 30 lines, each array should be as long as the number of lines received. Both should hold the same for all five channels, since that is exactly what the five copies were supposed to guarantee.

@@ -112,6 +112,18 @@
             this.BeginInvoke(new EventHandler(ShowData), dataIN, EventArgs.Empty);
             }
         
+        //přidá hodnotu do fronty posledních 30 měření; plná fronta nejdřív zahodí nejstarší hodnotu
+        //a vrátí obsah fronty od nejstarší po nejnovější
+        private static string[] PridejHodnotu(Queue<string> fronta, string hodnota)
+        {
+            if (fronta.Count >= 30)
+            {
+                fronta.Dequeue();
+            }
+            fronta.Enqueue(hodnota);
+            return fronta.ToArray();
+        }
+
         //metoda pro zpracování přijatých dat a uložení do souboru
         private void ShowData(object sender, EventArgs e)
         {
@@ -141,60 +153,11 @@
                 btn_stop.Enabled = true;
             }
 
-            if(qTeplo.Count < 30)
-            {
-                qTeplo.Enqueue(dTeplota);
-            }
-            else
-            {
-                qTeplo.Dequeue();
-                qTeplo.Enqueue(dTeplota);
-            }
-            arrTeplo = qTeplo.ToArray();
-
-            if (qVlhko.Count < 30)
-            {
-                qVlhko.Enqueue(dVlhkost);
-            }
-            else
-            {
-                qVlhko.Dequeue();
-                qVlhko.Enqueue(dVlhkost);
-            }
-            arrVlhko = qVlhko.ToArray();
-
-            if (qS1.Count < 30)
-            {
-                qS1.Enqueue(dT1);
-            }
-            else
-            {
-                qS1.Dequeue();
-                qS1.Enqueue(dT1);
-            }
-            arrS1 = qS1.ToArray();
-
-            if (qS2.Count < 30)
-            {
-                qS2.Enqueue(dT2);
-            }
-            else
-            {
-                qS2.Dequeue();
-                qS2.Enqueue(dT2);
-            }
-            arrS2 = qS2.ToArray();
-
-            if (qS3.Count < 30)
-            {
-                qS3.Enqueue(dT3);
-            }
-            else
-            {
-                qS3.Dequeue();
-                qS3.Enqueue(dT3);
-            }
-            arrS3 = qS3.ToArray();
+            arrTeplo = PridejHodnotu(qTeplo, dTeplota);
+            arrVlhko = PridejHodnotu(qVlhko, dVlhkost);
+            arrS1 = PridejHodnotu(qS1, dT1);
+            arrS2 = PridejHodnotu(qS2, dT2);
+            arrS3 = PridejHodnotu(qS3, dT3);
 
 
             txtBox_dataTeplo.Text += dTeplota + Environment.NewLine;
